When settings.json exists but cannot be parsed, for example after a hand edit or a half-written file, the kiosk quietly starts on defaults. The next save from the admin screen then overwrites the file, and the operator's configuration is gone for good. A file that holds only `null` is not even logged. A failed save can also leave a partial .tmp file behind. Broken settings should be kept aside and reported clearly, and a failed save should clean up after itself. Loading and saving should otherwise behave as they do today.

Today `Load` puts the whole read-and-parse sequence in one try block. Any exception, whether the file is locked, the JSON is malformed, or a value has the wrong type, ends in `Log.Error("settings.load", e)` and a fresh `Settings`. When the text deserialises to null, the `?? new Settings()` branch returns defaults without logging anything. Starting on defaults is the right call for a kiosk, because it must come up. The cost comes afterwards. `Save` writes the in-memory object over settings.json through `.tmp` and `SafeFile.Replace`. The first time an admin changes anything, the broken file is replaced, and whatever printer, paper, camera, PIN and event name it held can no longer be recovered.

The cause is that `Load` treats "cannot read the file" and "read the file but its content is bad" as the same case. They need different handling. A read failure, such as a locked file or missing permission, says nothing about the content. That file should be left alone so a later start can pick it up. A parse failure means the content itself is broken. That content is the only record of the operator's setup, so it should be copied aside before defaults take over.

I split `Load` into two try blocks. The first reads the text. On failure it logs under the existing "settings.load" key and returns defaults, as today. The second deserialises. A null result is turned into a `JsonException`, so a file holding just `null` follows the same path as malformed JSON and no longer falls back silently. On `JsonException` I log under a separate "settings.parse" key. The logged exception is an `InvalidDataException` that names the file and the location of the kept copy, with the parser's exception as inner, so its line and position details survive. Then I copy settings.json to settings.json.bad and return defaults. A final general catch still logs "settings.load" and returns defaults. Anything unexpected from the serializer therefore behaves exactly as before.

The copy uses `File.Copy` with overwrite in a small helper. Its own try/catch logs a failure under "settings.keep" and swallows it. A failed backup must never stop the kiosk from starting, and it must not hide the original parse error, which is already logged by then. I considered renaming the broken file instead of copying it. That would change what is on disk before anyone has looked at it, and it gains nothing, because `Save` replaces the file anyway. I also considered a timestamped name per failure. Repeated starts on the same broken file would then pile up identical copies. A single .bad file that holds the most recent broken content is enough for someone to recover the values by hand.

In `Save`, `File.WriteAllText` to the .tmp path can fail partway, for example when the disk is full or access is denied, and leave a truncated .tmp file. I wrap only that write. On failure I delete the .tmp, logging under "settings.tmp" if even that fails, and then rethrow with a bare `throw;`. The caller sees the same exception type and stack as today. `File.Delete` on a path that does not exist does not throw, so a write that failed before creating the file is handled too. `SafeFile.Replace` stays outside the wrapper. Its failure handling belongs to that helper, and it is probably already given a label for that reason.

Two examples. With settings.json containing `{"countdown": "five"}`, the present code logs a `JsonException` under "settings.load" and returns defaults, and the content is lost on the next save. With the new code the same defaults come back, "settings.parse" is logged with the file path and the .bad path in the message, and settings.json.bad holds `{"countdown": "five"}` byte for byte. With settings.json containing `null`, the present code returns defaults and logs nothing. The new code returns the same defaults, logs under "settings.parse", and keeps the copy.

Nothing a caller relies on changes. `Load` still never throws and still returns a sanitised object, or plain defaults. The existing tests that expect "Magic Events" or a stored "654321" PIN after `Load` get the same values. `Save` still sanitises the instance before writing and throws the same exceptions it throws now. The stored JSON format and the `Json` options are untouched. The main form builds and saves settings exactly as before. The only new artefact on disk is the .bad file, and it appears only after a parse failure.

The header comment says the loader falls back to defaults when the file is "missing, unreadable or null". That is still true, but it should now mention the preserved copy. I extend it to say that an unparseable or null file is copied to settings.json.bad first, and that a failed save removes its partial .tmp. The new path sits next to `FilePath` as a private static property, so the name is defined in one place.

Tests should pin down four things. A malformed file yields defaults, and settings.json.bad exists with identical text. A file holding `null` does the same. A valid file leaves no .bad behind. A `Save` whose .tmp write fails, for example because the .tmp path is an existing directory, rethrows the original exception type. A .tmp that does exist as a file but cannot be written would not be deleted by the cleanup either.

@@ -1,8 +1,11 @@
 /*
  * Holds the kiosk configuration and its JSON storage. Load reads settings.json with camel-case
- * names and falls back to defaults when the file is missing, unreadable or null. Save writes a
- * .tmp file and moves it over the target through SafeFile. Both paths run Sanitize, so ranges,
- * layout, PIN format and text lengths hold whichever way a value arrived.
+ * names and falls back to defaults when the file is missing, unreadable or null. A file that
+ * exists but cannot be parsed (or holds null) is first copied to settings.json.bad, so the next
+ * Save does not destroy the only record of the operator's configuration. Save writes a .tmp file
+ * and moves it over the target through SafeFile; a failed write removes its partial .tmp and
+ * rethrows. Both paths run Sanitize, so ranges, layout, PIN format and text lengths hold
+ * whichever way a value arrived.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -59,6 +62,7 @@
     public string Accent { get; set; } = "#e8b04d";
 
     [JsonIgnore] static string FilePath => Path.Combine(Paths.Data, "settings.json");
+    [JsonIgnore] static string BadPath => FilePath + ".bad";
 
     public static readonly JsonSerializerOptions Json = new()
     {
@@ -68,10 +72,28 @@
 
     public static Settings Load()
     {
+        if (!File.Exists(FilePath)) return new Settings();
+        string text;
+        try { text = File.ReadAllText(FilePath); }
+        catch (Exception e)
+        {
+            // The file exists but cannot be read (locked, no access); it is left in place so a
+            // later start can still pick it up.
+            Log.Error("settings.load", e);
+            return new Settings();
+        }
         try
         {
-            if (File.Exists(FilePath))
-                return Sanitize(JsonSerializer.Deserialize<Settings>(File.ReadAllText(FilePath), Json) ?? new Settings());
+            var s = JsonSerializer.Deserialize<Settings>(text, Json)
+                ?? throw new JsonException("settings.json holds null instead of an object");
+            return Sanitize(s);
+        }
+        catch (JsonException e)
+        {
+            // The content itself is broken: keep a copy before defaults take over.
+            Log.Error("settings.parse", new InvalidDataException(
+                $"Unreadable settings in {FilePath}; a copy is kept as {BadPath}", e));
+            KeepBad();
         }
         catch (Exception e) { Log.Error("settings.load", e); }
         return new Settings();
@@ -85,7 +107,17 @@
         string tmp = FilePath + ".tmp";
         // The whole file goes to .tmp first, so an interrupted write leaves the previous
         // settings.json untouched.
-        File.WriteAllText(tmp, JsonSerializer.Serialize(this, Json));
+        try
+        {
+            File.WriteAllText(tmp, JsonSerializer.Serialize(this, Json));
+        }
+        catch
+        {
+            // A failed write (disk full, no access) can leave a partial .tmp; remove it, then let
+            // the caller see the original error.
+            try { File.Delete(tmp); } catch (Exception e) { Log.Error("settings.tmp", e); }
+            throw;
+        }
         SafeFile.Replace(tmp, FilePath, "settings");
     }
 
@@ -106,4 +138,11 @@
         if (s.FooterText.Length > 80) s.FooterText = s.FooterText[..80];
         return s;
     }
+
+    // Copies an unparseable settings.json aside; a failure here is logged and never stops Load.
+    static void KeepBad()
+    {
+        try { File.Copy(FilePath, BadPath, overwrite: true); }
+        catch (Exception e) { Log.Error("settings.keep", e); }
+    }
 }
